The fleet statement and its PDF can only be requested by the customer's internal id. A request that sends just the customer code is rejected as if no customer had been given, although the fleet terms endpoint already accepts a code. Anyone who knows only the code must look up the id first.

Let both statement endpoints accept `code` as an alternative to `partyId`. Requests by id must behave as they do today, and the id wins when both are sent. A code should find customers only. When neither is sent, the error message should mention both options.

StatementAsync and PdfAsync both take a nullable `partyId` and a `month`, and both hand them to LoadAsync. LoadAsync refuses the request with CUSTOMER_REQUIRED as soon as `partyId` is null. The comment above that check says outright that the statement differs from terms here, because it accepts only `partyId` and never a code. Neither handler declares a `code` parameter, so a code in the query string is never bound to anything and the caller gets a message that only mentions `partyId`.

The customer code is what people actually see: the PDF file name is built from `PartyCode`, not from the id. A user or an integration holding that code therefore has to find the Guid before it can fetch the statement. Nothing in the lookup demands an id, since the query already reads the party row inside the scope's company and could just as well match on `p.code`.

The change belongs in LoadAsync, because its summary says that it exists so the two endpoints cannot drift apart. If StatementAsync resolved a code to an id by itself, PdfAsync would need the same step, and the lookup would also run outside the reporting context that carries the other reads. Keeping a single party query with two ways to match means the JSON and the PDF follow one rule, and the extra option costs no additional round trip.

In the public handlers I put `code` last, as an optional parameter with a null default. I know that the program registers these routes through `GarageFleetApi.Map(api)`, and that call is unaffected. Placing `code` next to `partyId` would read better, but it would break any code that calls the handlers directly with positional arguments. In LoadAsync, which is private, `code` can sit beside `partyId`, where it belongs. Minimal API binding should treat a nullable string with a default as an optional query value, so requests without it still bind.

Precedence has to be explicit. If both values arrive, `partyId` decides and the code is ignored, even if the two name different customers. A request that carries both today already gets the statement for the id, so this keeps its result. Rejecting a mismatch would be stricter, but it would turn a request that works now into an error. The SQL expresses the rule directly: the code branch applies only when `@PartyId::uuid` is null. The cast matters because the parameter can now be null, and PostgreSQL should not have to infer its type from a bare null test.

The party kind needs more care. The present comment notes that no customer-kind filter applies, so an id can open a statement for any party in the company that is not deleted. I leave that alone for ids, because narrowing it could turn an existing link into a 404. A typed code is different, since it could name a pure supplier, and the task wants a code to find customers only. The code branch therefore requires `p.kind IN ('CUSTOMER','BOTH')`, while the id branch has no such condition. The company and deletion conditions sit outside both branches and apply to each.

Take a request with `code=FL-001` and no `partyId`, where FL-001 is a customer in the user's company. Under the present lines `partyId` is null, so the response is CUSTOMER_REQUIRED with "partyId is required." Under the new lines `customerCode` is "FL-001", the check passes, and the query selects the party through its code branch. With surrounding spaces, as in " FL-001 ", the value is trimmed first and finds the same row. If FL-001 is a supplier only, the query returns nothing and the existing "Customer not found." response follows.

A blank code must not count as an identifier. I normalise whitespace to null before the check, so `code=` without an id still yields CUSTOMER_REQUIRED instead of a misleading not-found. The error code stays the same, but its text becomes "code or partyId is required.", which is a visible difference for anyone who displays or compares it. Matching is otherwise exact, so "fl-001" does not find "FL-001".

The query uses QuerySingleOrDefaultAsync, which throws if two rows match. With an id that cannot reasonably happen. With a code it relies on codes being unique among a company's live customers, which is probably enforced by the schema but should be checked there. I also need to confirm that everything after the lookup keys on the id of the party that was found and not on the request parameter, because the parameter can now be null at that point.

Tests should pin down that a code and the matching id return the same statement for the same month, and that the PDF endpoint accepts the code too. Further cases should cover both identifiers naming different customers, where the id wins, a blank code without an id, and a code from another company, which must give not found. One pair should use a supplier, which is still found by id but not by code.

@@ -2,8 +2,9 @@
  * Serves fleet customer terms and monthly fleet statements over HTTP. Map binds four routes.
  * TermsAsync reads one customer's fleet marking, discount, price list and credit terms straight
  * from the party table. StatementAsync and PdfAsync both build the statement through LoadAsync,
- * which runs every read in one reporting context and transaction. That read covers the customer,
- * the company header, the open-invoice balances and the invoices themselves, which are then split
+ * which accepts the customer as an id or a code and runs every read in one reporting context and
+ * transaction. That read covers the customer, the company header, the open-invoice balances and
+ * the invoices themselves, which are then split
  * into this month and brought-forward, grouped and aged. EmailAsync checks access and the address,
  * confirms the customer exists, then hands the text to SharingApi.
  */
@@ -156,19 +157,24 @@
 
     /// <summary>One period's statement for one customer: counterpart invoices grouped by
     /// LPO and then by car, each with its received-to-date figure, brought-forward balance and an
-    /// ageing foot.</summary>
+    /// ageing foot. The customer is named by <paramref name="partyId"/> or, without one, by
+    /// <paramref name="code"/>.</summary>
     public static async Task<IResult> StatementAsync(
-        Guid? partyId, string? month, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+        Guid? partyId, string? month, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct,
+        string? code = null)
     {
         // A non-null failure means the statement was not built, so it is returned in its place.
-        var (dto, failed) = await LoadAsync(partyId, month, ent, db, scope, ct);
+        var (dto, failed) = await LoadAsync(partyId, code, month, ent, db, scope, ct);
         return failed ?? Results.Ok(dto);
     }
 
+    /// <summary>The same statement as a PDF file, for a customer named in the same way: by
+    /// <paramref name="partyId"/> or, without one, by <paramref name="code"/>.</summary>
     public static async Task<IResult> PdfAsync(
-        Guid? partyId, string? month, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
-    {
-        var (dto, failed) = await LoadAsync(partyId, month, ent, db, scope, ct);
+        Guid? partyId, string? month, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct,
+        string? code = null)
+    {
+        var (dto, failed) = await LoadAsync(partyId, code, month, ent, db, scope, ct);
         if (failed is not null) return failed;
 
         // The statement is non-null here because LoadAsync returns a null failure only together
@@ -184,11 +190,15 @@
     /// <summary>The shared loader. Returns the statement, or the HTTP failure that stopped it — never
     /// both — so the two endpoints cannot drift apart on what "this month" means or who may read it.</summary>
     private static async Task<(GarageFleetStatementDto? Dto, IResult? Output)> LoadAsync(
-        Guid? partyId, string? month, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
-    {
-        // Unlike terms, the statement accepts only partyId and never a code.
+        Guid? partyId, string? code, string? month, IEntitlements ent, NpgsqlDataSource db, RequestScope scope,
+        CancellationToken ct)
+    {
         if (GarageAccess.Gate(ent) is { } off) return (null, off);
-        if (partyId is null) return (null, GarageErrors.Validation("CUSTOMER_REQUIRED", "partyId is required."));
+        // As with terms, one identifier is enough, and partyId wins when both are sent. A blank
+        // code counts as no code at all.
+        var customerCode = string.IsNullOrWhiteSpace(code) ? null : code.Trim();
+        if (partyId is null && customerCode is null)
+            return (null, GarageErrors.Validation("CUSTOMER_REQUIRED", "code or partyId is required."));
 
         DateOnly? monthParam = null;
         if (!string.IsNullOrWhiteSpace(month))
@@ -215,15 +225,19 @@
         var toExcl = from.AddMonths(1);
         var to = toExcl.AddDays(-1);
 
-        // The customer is looked up only within the scope's company and must not be deleted. No
-        // customer-kind filter applies here.
+        // The customer is looked up only within the scope's company and must not be deleted. An id
+        // matches a party of any kind. A code matches only CUSTOMER or BOTH parties, so a typed
+        // supplier code is reported as not found.
         var party = await ctx.Conn.QuerySingleOrDefaultAsync<PartyRow?>(new CommandDefinition(
             """
             SELECT p.id AS Id, p.code AS Code, p.name AS Name, p.name_ar AS NameAr, p.trn AS Trn, p.credit_days AS CreditDays,
                    p.credit_limit AS CreditLimit, COALESCE(NULLIF(p.mobile, ''), NULLIF(p.phone, '')) AS Mobile, NULLIF(btrim(p.email), '') AS Email
-            FROM party p WHERE p.id = @PartyId AND p.company_id = @CompanyId AND NOT p.is_deleted
+            FROM party p
+            WHERE p.company_id = @CompanyId AND NOT p.is_deleted
+              AND ((@PartyId::uuid IS NOT NULL AND p.id = @PartyId::uuid)
+                   OR (@PartyId::uuid IS NULL AND p.code = @Code AND p.kind IN ('CUSTOMER','BOTH')))
             """,
-            new { PartyId = partyId.Value, CompanyId = ctx.CompanyId }, ctx.Tx, cancellationToken: ct));
+            new { PartyId = partyId, Code = customerCode, CompanyId = ctx.CompanyId }, ctx.Tx, cancellationToken: ct));
         if (party is null) return (null, ApiErrors.NotFound("Customer not found."));
 
         // The company header is optional: the statement still builds if this returns null.
